Player notes end up in a confusing state. When notes are fetched again, an opponent who already has a note gets a second one beside the old colour, so the seat can go on showing stale data. A rejected note save still says "Note Saved Successfully!", and one save path says nothing at all when the request fails.

An opponent's fetched note should take the place of the one already held. Every save should report success and refresh seats only when the server accepted it, and show the existing failure message otherwise. Saving should behave the same for new and already noted opponents.

The trouble sits in how player notes reach `notePlayerList` and in what the player is told afterwards. Three places write to that list: `reFetchUserNote`, the pair of `saveUserNotes` posts, and `PlayerNoteUpdate`. Each has its own idea of what adding or changing a note means, and they disagree in ways the player can notice.

The refetch is the clearest case. It builds `userNoteList` from the payload and hands it to `AddRange`, and the summary above the method says outright that cached notes for the same opponent are not removed. Every refetch that carries a known opponent therefore grows the list by another entry for that opponent, even when nothing about the note has changed.

That matters because the save code looks notes up with `Where(...).FirstOrDefault()`, which returns the oldest match. Suppose the list holds opponent 42 with colour 2 and a refetch brings opponent 42 with colour 5. Under the present lines the list then has two entries, 2 followed by 5, and a first-match lookup still answers 2. If the player next saves colour 3, only the first entry becomes 3 and the 5 stays behind it. The seat drawing probably uses a first-match lookup as well, so the refetched colour would never appear there; that still has to be checked, but the duplicate is wrong whichever way it reads the list.

With the new lines, the refetch removes whatever is held for opponent 42 and then adds the fetched note, so the list has a single entry for 42 with colour 5. A later save of colour 3 finds that one entry and changes it. Nothing older is left to disagree with it.

I remove and add note by note instead of clearing the list before the refetch. `reFetchUserNote` takes a `configid`, which suggests the payload may cover only the opponents at certain tables. Clearing everything would then throw away notes for opponents elsewhere. Replacing only the opponents that actually arrive is safe whether the payload is partial or complete. If one payload names the same opponent twice, the later entry wins, which is a reasonable reading of an array in order.

The second problem is the outcome message. In both `saveUserNotes` success callbacks, the cache change depends on `respCode == 200`, but the call to `updateSeatOnPlayerNoteChange(null)` and the toast sit after that check. Take a response with `respCode` 500 for opponent 42 and colour 3. Today the cache is left alone, the seats are refreshed with the old data, and the player reads "Note Saved Successfully!". The colour then fails to change, with no hint why.

Under the new lines the same response goes to the other branch, which shows " Failed To Save Note. Please Try Again Later." and does nothing else. The refresh moves inside the 200 branch because a rejected save changes nothing in the cache, so there is nothing new to draw. This is also how `PlayerNoteUpdate` already treats a response: it refreshes and reports success on 200, and shows the failure text for any other code. I keep both message texts exactly as they are, including the leading space in the failure one.

The two `saveUserNotes` posts are otherwise the same request. They share the URL, the body keys `userId`, `opponentId`, `opponentName` and `color`, the header and the token type. They differ only in whether the 200 branch recolours an existing entry or adds one. Fixing the toast in both copies would work, but it would leave two long blocks that must be kept in step by hand. I would rather have one private method that posts the note, with each branch calling it. The conditions around the calls stay, so the second one still runs only for `color > 0`, and the request itself is unchanged on the wire.

For one method to serve both cases, the choice between recolouring and adding has to move into the cache step. A small helper looks for the opponent, sets `color` on the entry if there is one, and otherwise adds a new `UserNoteEntity` with the colour, opponent id and name. For an existing entry it touches only the colour, as now, so whatever else that note holds, including its `userName`, is kept.

`PlayerNoteUpdate` gains from the same helper for a further reason. It records `isUpdate` before the request goes out and acts on it when the response comes back. If a refetch adds the opponent in between, `isUpdate` is still false and a second entry is appended. If the entry disappears in between, `updateObj` is null and setting its colour throws. Deciding at response time against the list as it then stands removes both cases, and the flag is no longer needed. The unconditional dereference of `FirstOrDefault()` in the first `saveUserNotes` callback has the same weakness and goes away with it.

The last gap is the error callback of `QueryAndPost` in `PlayerNoteUpdate`, which has an empty body. When that call fails outright, the player taps a colour and nothing happens. The other save path already shows the failure toast from its error callback, so I do the same here with the same text. I leave the transport itself alone: `HttpClient` and the templated body stay, since merging the two endpoints would be a change of protocol and the two may well not be equivalent on the server.

Some things I deliberately leave. Fetched notes with a colour of 0 or less are still skipped, as the summary describes, so they do not erase a cached note; whether a zero should do so depends on what the server means by it. I also add no locking. If callbacks arrive on different threads, the list is already exposed to that today, and settling it would take every reader of the list, not just these writers. Removing and adding does leave a brief moment without the entry, though the seat refresh runs only after the whole loop.

Two comments need to follow the behaviour. The summary on `reFetchUserNote` must say that fetched notes replace cached ones, and the remark in `PlayerNoteUpdate` that the error callback shows nothing would be false. The file header says the list changes only after a save response, which overlooks the refetch, so I correct that as well. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin down the list and the messages. Refetching opponent 42 with colour 5 over a cached colour 2 should leave exactly one entry with colour 5, and a cached opponent missing from the payload should stay. A save answered with 200 should recolour a known opponent without adding an entry, and add exactly one for an unknown opponent. A save answered with any other code should leave the list untouched, skip the seat refresh and show only the failure text, and a failed request should do the same on both save paths.

@@ -5,7 +5,8 @@
  * RoomName or by game config id. They write the incoming data onto each table's model, then ask
  * GameApplication.Current.GameActivity to redraw. Network calls go out through SFSComm (SmartFox
  * commands), TokenHandler or HttpClient. Player notes are cached in
- * GlobalApp.Current.notePlayerList, which changes only after a save response arrives.
+ * GlobalApp.Current.notePlayerList, which changes only after a successful save response or a
+ * refetch. Neither adds a second note for an opponent already in it.
  */
 using Android.Views;
 using Android.Widget;
@@ -391,8 +392,9 @@
 /// <summary>
 /// Parses a JSON object and reads its "arr" array, skipping entries that print as "null". Only
 /// notes with a color above 0 are kept. For example, entries with colors 0, 2 and 5 keep the two
-/// notes colored 2 and 5. These are appended to notePlayerList without removing cached notes for
-/// the same opponent. Seats for configid are refreshed even when the array is empty. A null string
+/// notes colored 2 and 5. Each kept note replaces any cached note for the same opponent in
+/// notePlayerList; cached notes for opponents missing from the array stay. Seats for configid are
+/// refreshed even when the array is empty. A null string
 /// does nothing.
 /// </summary>
 public void reFetchUserNote(String userNotesEntity, string configid)
@@ -426,7 +428,12 @@
 // The serialized list is used only for this log line.
 String userNoteListJson = userNoteList.ToJson().ToString();
 LogManager.WriteToFile(LogManager.LogTags.CASINO_SOCKET, "reFetchUserNote", "userNoteListJson :" + userNoteListJson);
-GlobalApp.Current.notePlayerList.AddRange(userNoteList);
+// When the array names an opponent twice, the later entry wins.
+foreach (UserNoteEntity fetchedNote in userNoteList)
+{
+GlobalApp.Current.notePlayerList.RemoveAll(x => x.opponentId == fetchedNote.opponentId);
+GlobalApp.Current.notePlayerList.Add(fetchedNote);
+}
 }
 
 GameApplication.Current.GameActivity.updateSeatOnPlayerNoteChange(configid);
@@ -450,6 +457,33 @@
 }
 else
 {
+SaveUserNote(opponentId, color, opponentName);
+}
+}
+else
+{
+if (color > 0)
+{
+SaveUserNote(opponentId, color, opponentName);
+}
+}
+}
+
+private void GetDataService_Result(object sender, ResponseEvent e)
+{
+if (e.Type == ConstantsValue.playernotes)
+{
+String json = e.JsonResponse;
+}
+}
+
+/// <summary>
+/// Posts a note to saveUserNotes. Only respCode 200 changes the cache, refreshes the seats and
+/// shows the success toast; any other code and the error callback show the failure toast.
+/// </summary>
+private void SaveUserNote(int opponentId, int color, String opponentName)
+{
+String myid = GlobalApp.Current.GetMyPlayerId.ToString();
 TokenHandler.Current.MakePostCallJson<UserNotesSaveResponse>(new UserNotesSaveResponse(), new ApiCallParameters()
 {
 Url = $"{GlobalApp.Current.NodeAPI}{ConstantsValue.nodeLobbyserve}saveUserNotes",
@@ -464,38 +498,30 @@
 {
 if (obj.respCode == 200)
 {
-GlobalApp.Current.notePlayerList.Where(p => p.opponentId == opponentId).FirstOrDefault().color = color;
-}
-
-// The seat refresh and the success toast run whatever respCode came back; only the cache change
-// depends on 200.
+CacheSavedNote(opponentId, color, opponentName);
 GameApplication.Current.GameActivity.updateSeatOnPlayerNoteChange(null);
 GameApplication.Current.GameActivity.showToastMsg("Note Saved Successfully!");
+}
+else
+{
+GameApplication.Current.GameActivity.showToastMsg(" Failed To Save Note. Please Try Again Later.");
+}
 },
 (obj, mgs) =>
 {
 GameApplication.Current.GameActivity.showToastMsg(" Failed To Save Note. Please Try Again Later.");
 });
 }
+
+private void CacheSavedNote(int opponentId, int color, String opponentName)
+{
+// The cache is checked when the response arrives, since a refetch may have changed it meanwhile.
+UserNoteEntity cachedNote = GlobalApp.Current.notePlayerList.Find(x => x.opponentId == opponentId);
+if (cachedNote != null)
+{
+cachedNote.color = color;
 }
 else
-{
-String myid = GlobalApp.Current.GetMyPlayerId.ToString();
-if (color > 0)
-{
-TokenHandler.Current.MakePostCallJson<UserNotesSaveResponse>(new UserNotesSaveResponse(), new ApiCallParameters()
-{
-Url = $"{GlobalApp.Current.NodeAPI}{ConstantsValue.nodeLobbyserve}saveUserNotes",
-ApiName = ConstantsValue.saveUserNotes,
-ContentKeyValues = new Dictionary<string, object>()
-{
-{"userId", myid },{"opponentId", opponentId }, {"opponentName", opponentName},{"color", color}
-},
-CustomHeader = new KeyValuePair<string, object>(ConstantBetUrl.Token, GlobalApp.Current.NodeSessionId),
-TokenType = TOKENTYPE.NODESESSION
-}, (obj) =>
-{
-if (obj.respCode == 200)
 {
 UserNoteEntity ent = new UserNoteEntity();
 ent.color = color;
@@ -503,36 +529,10 @@
 ent.userName = opponentName;
 GlobalApp.Current.notePlayerList.Add(ent);
 }
-
-// Same here: the new entry is added only on 200, but the refresh and the success toast always run.
-GameApplication.Current.GameActivity.updateSeatOnPlayerNoteChange(null);
-GameApplication.Current.GameActivity.showToastMsg("Note Saved Successfully!");
-},
-(obj, mgs) =>
-{
-GameApplication.Current.GameActivity.showToastMsg(" Failed To Save Note. Please Try Again Later.");
-});
-}
-}
-}
-
-private void GetDataService_Result(object sender, ResponseEvent e)
-{
-if (e.Type == ConstantsValue.playernotes)
-{
-String json = e.JsonResponse;
-}
 }
 
 public void PlayerNoteUpdate(int opponentId, String heading, int color, String json, String response, String opponentName)
 {
-// Whether the opponent was cached is captured before the request. It decides later whether the
-// response updates an existing entry or adds a new one.
-bool isUpdate = false;
-if (GlobalApp.Current.notePlayerList.Exists(x => x.opponentId == opponentId))
-{
-isUpdate = true;
-}
 // Fills the save-body template by plain text replacement. For example, opponentId 42, color 3 and
 // name "Ann" replace {xopponentxid}, {xucolorx} and {xopponentxname}.
 string jsonObj = GlobalApp.Current.GetPlayerNoteSaveBody().Replace("{xopponentxid}", opponentId.ToString())
@@ -543,22 +543,10 @@
 {
 UserNotesSaveResponse objFinal = obj.ToObject<UserNotesSaveResponse>();
 // Only respCode 200 changes the cache and refreshes that opponent's seat on every room; any other
-// code shows the failure toast. The error callback shows nothing.
+// code and the error callback show the failure toast.
 if (objFinal.respCode == 200)
 {
-if (isUpdate)
-{
-var updateObj = GlobalApp.Current.notePlayerList.Where(p => p.opponentId == opponentId).FirstOrDefault();
-updateObj.color = color;
-}
-else
-{
-UserNoteEntity ent = new UserNoteEntity();
-ent.color = color;
-ent.opponentId = opponentId;
-ent.userName = opponentName;
-GlobalApp.Current.notePlayerList.Add(ent);
-}
+CacheSavedNote(opponentId, color, opponentName);
 
 GameApplication.Current.GameActivity.UpdateSeatOnAllRoom(opponentId);
 GameApplication.Current.GameActivity.showToastMsg("Note Saved Successfully!");
@@ -570,6 +558,7 @@
 }
 , (obj, mgs) =>
 {
+GameApplication.Current.GameActivity.showToastMsg(" Failed To Save Note. Please Try Again Later.");
 });
 }
 
